GetInt in the INI reader only understands decimal text. A value written in hexadecimal, such as "0x1F", is quietly replaced by the default. Settings for register-like values are naturally written in hex, so GetInt should also accept a "0x" or "0X" prefix and read the value as base 16.

GetInt looks up the section and key, then passes the stored string straight to Convert.ToInt32, which parses decimal with the current culture. Anything else throws, and the catch turns it into defVal. So "0x1F" gives defVal, not 31, and nothing signals the problem. The caller sees a plausible default and the setting is silently ignored.

I want to keep decimal parsing exactly as it is and add only a hex branch. Hex is chosen when the trimmed value starts with "0x", compared ordinally and ignoring case. The digits after the prefix go to Convert.ToInt32 with base 16. I trim only for that prefix test and the substring. The decimal path still receives the raw string, because the integer style already tolerates surrounding whitespace, so decimal results cannot change. I also keep the null case on the decimal path. Convert.ToInt32(null) returns 0 today, and a value set to null through the indexer should still give 0 rather than throw. That is why the null test sits inside the try, before Trim. I considered a separate accessor for hex, but callers already use GetInt for these values, and a prefix cannot be mistaken for a decimal number.

There are some edge cases. Base-16 conversion treats eight hex digits as two's complement, so "0xFFFFFFFF" gives -1, not an overflow. Nine or more significant digits still overflow and fall back to defVal. A bare "0x" leaves nothing to parse, throws, and yields defVal. A negative hex form such as "-0x10" does not start with the prefix, so it goes to the decimal path, fails, and returns defVal as before. The doc comment has to describe the hex rule, with "0x" added to the failing examples. A test should pin down "0x1F" giving 31, "0X10" giving 16, "0xFFFFFFFF" giving -1, "0x" giving defVal, and "42" still giving 42.

Example: with defVal 5 and the value "0x1F", the current code returns 5 and the new code returns 31. With the value " 42 ", both return 42.

@@ -163,9 +163,10 @@
             }
 
             /// <summary>
-            /// Convert.ToInt32 parses with the current culture. Text that is not a number or that
-            /// overflows int, such as "abc", "" or "99999999999", throws, and the catch returns
-            /// defVal instead.
+            /// Convert.ToInt32 parses with the current culture. A value whose trimmed text starts
+            /// with "0x" or "0X" is read as hexadecimal instead, so "0x1F" gives 31 and "0xFFFFFFFF"
+            /// gives -1. Text that is not a number or that overflows int, such as "abc", "", "0x"
+            /// or "99999999999", throws, and the catch returns defVal instead.
             /// </summary>
             public int GetInt(string sectionName, string key, int defVal)
             {
@@ -174,7 +175,13 @@
                     int retVal;
                     try
                     {
-                        retVal = Convert.ToInt32(Sections[sectionName].Parameters[key]);
+                        string text = Sections[sectionName].Parameters[key];
+                        // A hex prefix selects base 16; everything else, including null, keeps the
+                        // decimal conversion.
+                        if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                            retVal = Convert.ToInt32(text.Trim().Substring(2), 16);
+                        else
+                            retVal = Convert.ToInt32(text);
                     }
                     catch
                     {
